When validation of the advanced configuration list fails, the prompt only says that some parameters were entered incorrectly. With a long list the user has to hunt for the bad rows. The prompt should also name every parameter that failed, so they can be corrected in one go.

Validate takes the editable rows and checks them in two passes: each row's own Validate, then conversion into its Parameter with a null ActualValue rejected. Either failure shows the same general sentence. The information about which row is at fault exists at that moment but is thrown away: the first pass asks only whether All rows are valid and stops at the first bad one, and the second asks only whether Any converted value is null.

I keep the rows themselves instead of a yes or no. The first pass collects every row whose Validate returns false. Only if that collection is empty does the conversion run, collecting rows whose Parameter ends up with a null ActualValue. One prompt then serves both cases: the existing translated sentence, a line break, and the row names joined by commas. Appending the names leaves the translation key and its fallback text alone, so existing translations keep working; a placeholder inside the sentence would need every translation updated. Duplicating the name list in two separate prompts would gain nothing.

Suppose "Brush Pressure" and a second editable row, "Brush Speed", both fail their own check. Today the prompt reads "Please make sure all parameters have been entered correctly." and nothing more. Afterwards the same sentence is followed by a line with "Brush Pressure, Brush Speed". If all rows pass and convert to non-null values, there is no prompt and the result is true, as now.

One difference is that every editable row's Validate now runs, even after an earlier failure. That is needed to list them all, and is probably harmless, though ParameterViewModel should be checked for side effects. The caller that goes on to WriteAllParameters only when Validate returns true still gets the same answer. A test should pin down that two bad rows are both named, that a good row is not, that conversion is skipped when the first pass fails, and that a null value after conversion names its row. The method's summary also has to mention the names.

@@ -95,25 +95,24 @@
         /// <summary>
         /// Checks only editable rows, in two passes: each row's own Validate first, then converting
         /// each row into its Parameter and rejecting any whose ActualValue is null. Both failures
-        /// show the same translated prompt and return false. The second pass changes the Parameter
+        /// show the same translated prompt, followed by the names of all rows rejected in that
+        /// pass, and return false. The second pass changes the Parameter
         /// objects, so once it runs they hold the edited values.
         /// </summary>
         public bool Validate()
         {
             var parameters = Parameters.Where(p => p.CanEdit).ToList();
-            if (!parameters.All(p => p.Validate()))
-            {
-                _dialogService.ShowPrompt(
-                        _translator.GetTranslation("Messages.MakeSureAllParametersAreEntered", "Please make sure all parameters have been entered correctly.")
-                    );
-                return false;
-            }
-
-            var list = parameters.Select(parameterViewModel => UpdateParameterValue(parameterViewModel)).ToList();
-            if (list.Any(p => p.ActualValue == null))
+            var rejected = parameters.Where(p => !p.Validate()).ToList();
+            if (!rejected.Any())
+            {
+                rejected = parameters.Where(p => UpdateParameterValue(p).ActualValue == null).ToList();
+            }
+
+            if (rejected.Any())
             {
                 _dialogService.ShowPrompt(
                     _translator.GetTranslation("Messages.MakeSureAllParametersAreEntered", "Please make sure all parameters have been entered correctly.")
+                    + Environment.NewLine + string.Join(", ", rejected.Select(p => p.Name))
                     );
                 return false;
             }
